A recent-directory row shows how long ago its path was used, but a bound view only gets that text when it reads it. If the dialog stays open, a row that said "just now" goes on saying so, because nothing announces that the age has moved on.

Please give RecentDirectoryRow a public RefreshRelativeTime() that the owner of the rows can call periodically. It should notify views about RelativeTimeDisplay only when the text differs from what was last announced, and return whether it did. The wording of the ages, the constructor and the existing properties must stay as they are.

RelativeTimeDisplay is documented as being computed from LastUsedUtc at call time, so the string is correct at the moment somebody reads it. A bound view, however, reads once and then waits for PropertyChanged. The class remarks promise that notification for IsStale and PromptVisible only, and those are the generated observable properties. The age has no setter behind it, since its only changing input is the clock, so no assignment ever triggers an announcement. That is the whole cause: the value moves and the row never says so.

Take a row whose path was used ten seconds before it is created. The view reads "just now". Five minutes later a fresh read would give "5m ago", but with the present lines no event prompts that read and the screen keeps the old text. With the new method, the constructor has recorded "just now", a call at the five-minute point computes "5m ago", sees the difference, records the new text, raises PropertyChanged for RelativeTimeDisplay and returns true. A second call a few seconds later computes "5m ago" again, raises nothing and returns false.

I want the row to decide whether its text has changed, but not when to look. A timer inside each row would mean one per recent directory, plus a lifetime to manage on an object that is otherwise a simple holder of a path and a time. Whoever holds the collection can run one timer and walk the rows. Both NewSessionViewModel and ChangeWorkingDirectoryDialogViewModel build these rows into a Recents collection, so each has a natural place for that loop.

Turning the age into a stored observable property like the other two would also give notifications, but then a plain read would return whatever was last stored. Today a read always reflects the current clock, and I want that to remain true for anyone who never calls the refresh. So the getter stays untouched, and the extra field holds only the text that was last announced, purely for comparison.

Comparing text is better than raising on every call. Most calls find nothing new: a row in the hour bucket keeps the same words across many one-minute ticks, and a row old enough to show a yyyy-MM-dd date normally never changes again. Comparing the finished string also covers the hand-over from one bucket to the next without repeating any threshold in a second place. The comparison is ordinal, because any difference in characters is a difference on screen.

The recorded text can lag slightly behind what the view has. If binding happens a minute after construction, the view may already show "1m ago" while the field holds "just now"; the next refresh then raises one redundant event, which is harmless. The reverse, a missed update, would need the text to return to an earlier value, and as long as the clock runs forward the ages do not repeat. A clock set backwards between two reads could briefly leave a view out of step, and I accept that for a display hint. I store the new text before raising, so a handler that calls the method again does not loop.

The constructor has to take its first snapshot after LastUsedUtc is assigned, otherwise it would measure from the default date and the first refresh would always report a change. Its signature is unchanged, so both view models keep compiling as they are. PropertyChanged reaches bound controls on the calling thread, so the documentation should tell callers to be on the UI thread. The view's binding also has to listen for changes and not be one-time; that still has to be checked in the markup, as does adding the periodic call.

A test should pin that a refresh straight after construction, for a row used several days and a few hours ago, returns false and raises nothing. For the positive case, a row created with a time about 59 seconds in the past and refreshed two seconds later should return true, raise exactly one event naming RelativeTimeDisplay, and return false on an immediate second call. Without a replaceable clock that test needs a short real wait, which I find preferable to widening the constructor for it.

@@ -9,6 +9,8 @@
 /// <remarks>
 /// <see cref="IsStale"/> and <see cref="PromptVisible"/> are source-generated observable properties,
 /// so bound views receive <c>PropertyChanged</c> notifications when they change.
+/// <see cref="RelativeTimeDisplay"/> changes with the clock and not through a setter, so the owner
+/// of the rows calls <see cref="RefreshRelativeTime"/> periodically to have it announced.
 /// </remarks>
 [WinRTRuntimeClassName("Microsoft.UI.Xaml.Data.INotifyPropertyChanged")]
 public sealed partial class RecentDirectoryRow : ObservableObject
@@ -21,6 +23,8 @@
     {
         Path = path;
         LastUsedUtc = lastUsedUtc;
+        // Must follow the LastUsedUtc assignment, because the text is computed from it.
+        _announcedRelativeTime = RelativeTimeDisplay;
     }
 
     /// <summary>Fully-qualified directory path. Bound to the row's primary text block.</summary>
@@ -31,7 +35,8 @@
 
     /// <summary>
     /// Human-readable relative-time string suitable for the row's secondary text. Computed from
-    /// <see cref="LastUsedUtc"/> at call time.
+    /// <see cref="LastUsedUtc"/> at call time. Reading it never raises a notification; see
+    /// <see cref="RefreshRelativeTime"/> for keeping a bound view current.
     /// </summary>
     /// <remarks>
     /// Buckets: &lt;1 min → "just now"; &lt;1 h → "Xm ago"; &lt;1 d → "Xh ago"; &lt;7 d → "Xd ago";
@@ -58,6 +63,35 @@
     }
 
     /// <summary>
+    /// The age text last announced to bound views: taken at construction, then moved on by
+    /// <see cref="RefreshRelativeTime"/>.
+    /// </summary>
+    private string _announcedRelativeTime;
+
+    /// <summary>
+    /// Brings a bound <see cref="RelativeTimeDisplay"/> up to date after time has passed.
+    /// </summary>
+    /// <remarks>
+    /// Raises <c>PropertyChanged</c> only when the text differs from the one last announced, so it
+    /// can be called for every row on a shared timer. The finest bucket is one minute, so a
+    /// one-minute interval is enough. Call it on the UI thread, because bound views are notified
+    /// on the calling thread.
+    /// </remarks>
+    /// <returns>
+    /// <c>true</c> when the text had changed and views were notified; otherwise <c>false</c>.
+    /// </returns>
+    public bool RefreshRelativeTime()
+    {
+        var current = RelativeTimeDisplay;
+        if (string.Equals(current, _announcedRelativeTime, StringComparison.Ordinal)) return false;
+
+        // Stored before raising, so a handler that calls this method again does not loop.
+        _announcedRelativeTime = current;
+        OnPropertyChanged(nameof(RelativeTimeDisplay));
+        return true;
+    }
+
+    /// <summary>
     /// True when the row's path is no longer a usable directory.
     /// </summary>
     [ObservableProperty]
